Awards set for one task claim stay in the proxy after it is answered, so a later claim that sets none of its own shows the old ones as if just earned. A successful answer that arrives without goods, or while no awards are set, breaks the handler, so no reward alert appears and the old title lingers. A claim with no task ids is still sent to the server.

Title and awards should last for one claim only, missing goods or awards should count as none, and an empty claim should get the usual "not finished" alert without a request.

The claim state in this proxy is two fields that callers fill before they ask for a reward: name, which becomes the alert title, and awardList, which is appended to whatever goods the server returns. They describe the same claim, but only one has a proper end of life. The last statement of _OnGetTaskComplete empties name so that a title does not carry over, while awardList is read and left exactly as it was.

A pair of claims shows the effect. Suppose the first sets awardList to one pair, goods 7 with amount 20, and the server returns goods 101 with amount 5. The alert lists both, which is right. If a second claim goes out without touching awardList and the server returns goods 102 with amount 1, the present loop still appends the old pair, so the player sees 102 x1 and 7 x20. With the state reset on the first answer, the second alert lists only 102 x1.

Whether that second case happens depends on the route taken. The task rows assign awardList themselves, and the social reward item creates or clears the list before using it. TaskCmd also claims every id in TaskManager's updateTask in one go, and I still have to check whether something prepares awardList ahead of that. Either way, the proxy should not rely on every route remembering to clean up after the previous one.

The second weakness is the success branch itself. It iterates down and then awardList with no check, and the comment on the field openly demands a non-null list before a response with errCode 0. If a claim is made before anyone has assigned awardList, or the answer carries no array, the foreach throws. The goods have presumably been granted by then, yet no alert is built, so the callback that dispatches FINISH_GETTING_TASK_REWARD is never handed to the panel either.

That exception also skips the line that empties name. The task row checks whether name equals string.Empty around the place where it writes its own title, so a leftover title probably blocks the next one. With name at "A" and down null, the present code throws and name stays "A"; a later claim for "B" would then be announced as "A". Under the new lines the first answer shows title "A" with whatever awards were set, and name is empty again for "B".

For that reason I want to take both values at the top of the handler and reset the fields immediately, instead of adding one more assignment at the bottom. The rest of the method works from claimName and claimAwards. Nothing that fails later can leave state behind, and a listener reacting to one of the notifications can set up a new claim without the end of this handler wiping it. The only difference for such a listener is that name and awardList are already empty when the notification reaches it, and I doubt anything reads them there.

How to empty the awards needs some care. Calling Clear() is the obvious move, but the task row hands over its own list by reference, so clearing it here would empty the row's data too, and a retry after a refused claim could then show nothing extra. Assigning a fresh list leaves the caller's object alone. I prefer an empty list to null because code that adds to awardList after an earlier claim finds a usable object today, and it should keep finding one. The field starts out as an empty list for the same reason, and the social item's null check remains harmless.

Null still has to be tolerated, since the field is public and anyone can assign it. I put the merging into _BuildRewardList, which treats a missing goods array or missing awards as nothing to add. The order stays goods first, then awards. If both are absent the alert still opens with an empty list, and that is deliberate: the panel's callback is what hides the inner notices and announces that claiming is finished, so skipping the alert could stall whatever waits for it.

The last gap is on the sending side. GetTask passes its array straight into request 31002, and the bulk route in TaskCmd yields a zero-length array whenever updateTask is empty. There is nothing to claim then, and the outcome is left to the server. I answer it locally with the same task_not_finish alert a refused claim gets, and treat a null array alike. Before relying on this I should confirm that the server gives an empty id list no special meaning; the fact that TaskCmd collects explicit ids suggests it does not.

Returning early there has a trap: no response will arrive to reset the claim, so a title and awards set just before would survive into the next one. The early exit therefore calls _ResetClaim as well. A non-empty array is sent exactly as before, with the same request number and payload.

One limit remains. If two claims overlap, the first answer uses whatever the fields hold at that moment and resets them, so the second is shown without its extra awards; today both would show the later list, and the title is already lost in that case. Fixing that means tying each answer to its request, which is a larger matter. Tests should pin down that awards do not reach a second claim, that a null goods array and null awards still open the alert, that a refused claim resets both fields, that the caller's own list keeps its contents, and that an empty id array sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds task state shared by the task commands, and sends and answers the task claim protocol.
  * GetTask with an id array sends request 31002, and a successful response shows an alert listing
- * the returned goods plus awardList, titled with name. GotoCmd and ExitPanel write isStart and
- * startType to reopen the task panel after a jump.
+ * the returned goods plus awardList, titled with name. Both belong to one claim and are reset when
+ * it is answered. A claim without ids is not sent and is answered like a refused one. GotoCmd and
+ * ExitPanel write isStart and startType to reopen the task panel after a jump.
  */
 using System.Collections.Generic;
 using Basic.Managers;
@@ -14,10 +15,10 @@
 {
     public new static string NAME = "TaskProxy";
     /// <summary>
-    /// Appended to every successful claim's reward list, so it must be non-null before a response
-    /// with errCode 0 arrives.
+    /// Appended to the reward list of the claim being made. Set it before claiming: it is replaced
+    /// by an empty list once that claim is answered. Null counts as no awards.
     /// </summary>
-    public List<KeyValuePair<int, int>> awardList;
+    public List<KeyValuePair<int, int>> awardList = new List<KeyValuePair<int, int>>();
     public int heroWakeUpTaskId;
     public GotoCmd.Type startType;
     public int isStart;
@@ -42,18 +43,15 @@
 
     private void _OnGetTaskComplete(int errCode, Ling_achievementDown[] down)
     {
+        // Taken and reset first, on success and failure alike, so that neither an exception below
+        // nor a listener that prepares another claim can mix the state of two claims.
+        string claimName = name;
+        List<KeyValuePair<int, int>> claimAwards = awardList;
+        _ResetClaim();
+
         if (errCode == 0)
         {
-            List<KeyValuePair<int, int>> rewardList = new List<KeyValuePair<int, int>>();
-            foreach (Ling_achievementDown item in down)
-            {
-                rewardList.Add(new KeyValuePair<int, int>(item.goods_id, item.num));
-            }
-
-            foreach (KeyValuePair<int, int> settleItem in awardList)
-            {
-                rewardList.Add(settleItem);
-            }
+            List<KeyValuePair<int, int>> rewardList = _BuildRewardList(down, claimAwards);
 
             GameObject go = Pool.GetUI("GUI_AlertPanel");
             AlertPanel panel = go.GetComponent<AlertPanel>();
@@ -61,7 +59,7 @@
             // With no OK or cancel handler, AlertPanel hides its button and runs this callback
             // when the mask is tapped, which hides inner notices and dispatches
             // FINISH_GETTING_TASK_REWARD.
-            panel.SetAlertInfo(OTManager.Get("finish") + name, rewardList, null, null, () =>
+            panel.SetAlertInfo(OTManager.Get("finish") + claimName, rewardList, null, null, () =>
             {
                 SendNotification("HIDE_INNER_NOTICES");
                 EventManager.Dispatch(TaskManager.instance, "FINISH_GETTING_TASK_REWARD");
@@ -72,9 +70,32 @@
         {
             SendNotification("SHOW_ALERT", OTManager.Get("task_not_finish"));
         }
-        // Runs on success and failure alike, so a title set for one claim does not carry over to
-        // the next.
+    }
+
+    // Goods from the server come first, then the awards set by the caller. Either may be missing.
+    private List<KeyValuePair<int, int>> _BuildRewardList(Ling_achievementDown[] down, List<KeyValuePair<int, int>> awards)
+    {
+        List<KeyValuePair<int, int>> rewardList = new List<KeyValuePair<int, int>>();
+        if (down != null)
+        {
+            foreach (Ling_achievementDown item in down)
+            {
+                rewardList.Add(new KeyValuePair<int, int>(item.goods_id, item.num));
+            }
+        }
+
+        if (awards != null)
+        {
+            rewardList.AddRange(awards);
+        }
+        return rewardList;
+    }
+
+    private void _ResetClaim()
+    {
         name = string.Empty; // 清空
+        // A new list instead of Clear(), because the old one may still belong to the caller.
+        awardList = new List<KeyValuePair<int, int>>();
     }
 
     public void SetIsStart()
@@ -84,6 +105,13 @@
 
     public void GetTask(int[] aid)
     {
+        if (aid == null || aid.Length == 0)
+        {
+            // No response will come to reset the claim, so it is done here.
+            _ResetClaim();
+            SendNotification("SHOW_ALERT", OTManager.Get("task_not_finish"));
+            return;
+        }
         ProtocolManager.Send(31002, new Ling_achievementUp { id = aid });
     }
 
